The Battle helper can only play a hit against its one target. Hit always strikes Target and runs the skill's OnInit again on every call, so a test cannot say what happens when one use of a skill reaches several units. Anything a skill carries from one target to the next, or should not carry, goes unchecked. Let a test bring further enemies into the battle and strike a chosen set of them, in order, from a single use of the skill, reading the outcome for each one. Existing calls to Hit must behave as they do now.

Hit does two jobs in one go. It builds a GameSkill and a SkillTemplate, calls DoInit for the attacker, sets Source.FromSpell, and then calls DoHitProcess exactly once, with Target written straight into the call. The attacker can be swapped through an optional argument, but the struck unit cannot. So the helper describes one use of a skill that reaches one unit, and nothing else.

Calling Hit twice does not fill the gap. Both calls strike Target, and each begins with a fresh GameSkill and another DoInit, so what the test plays is two uses of the skill rather than one use over two units. If a skill sets something up in its init and changes it while processing a hit, a repeated init could hide exactly the fault a test would be after. I don't know which skills do that, and it has to be checked skill by skill, but the helper should be able to express the case.

The simplest alternative is one more optional argument on Hit for the target. That solves half of it: a test could strike another unit, but every strike would still come with its own init. What I want is one init followed by a loop of hits, so I put that into a new method, HitEach, which takes the targets and returns one BattleExtraParams per target in the order given. Hit then becomes the case of a single target, Target, and returns the first element. That keeps one body for both, so the two cannot drift apart.

In HitEach the spell and the attacker are required arguments, unlike in Hit. The targets come last as a params array of ZaldaraVirtual, and the attacker is a ZaldaraVirtual too. With a default on the attacker, a test that passed its targets right after the spell would silently have its first target taken as the attacker. Having to write null for the usual attacker is a small price, and the existing fallback to Attacker still handles it.

The extra enemies need a source as well. The constructor builds Target as an InstanceUnit with fresh ZaldaraUnitProperties and joins it with force 2. I move that expression into JoinTarget and let the constructor use it, so a further target is made the same way as the first. The attacker's lock stays on Target, since setLockTarget is still called once, for that unit, and that suits a skill aimed at one enemy which also reaches others.

Two details in the loop matter. The BattleExtraParams with its -1 markers must be created anew for each target; sharing one would let a value written for the first unit look as if it had been set for the second. Source, on the other hand, stays shared, because all the hits belong to one use. After several hits it therefore holds whatever the last one left there, and the comment on HitEach says so. An empty set of targets would run only the init and return an empty list, which a test looping over it would pass without checking anything, so I assert that there is at least one.

Take Hit(350892, 1), which a damage test already uses. Today it does one DoInit and one DoHitProcess on Target and returns that param, with -1 in any of the three marked fields the skill leaves alone. Afterwards it passes through HitEach with Target as the only element: the same calls in the same order, and element 0 of a list of one. With a second unit from JoinTarget, HitEach(350892, 1, 0, null, battle.Target, second) gives one DoInit, two DoHitProcess calls and a list of two. Two Hit calls today give two inits and two strikes on Target.

The existing tests for damage, effects and buffs should hold unchanged, and they are the check that Hit still behaves the same. A new test worth writing takes a skill that reaches several enemies, strikes Target and a joined unit in one use, and pins that each result is right on its own, in particular that the second is not affected by the first. The assertion that DoHitProcess returns 0 now applies to every target, so a failure on a later one stops the test there.

@@ -14,6 +14,7 @@
     /// <summary>
     /// What the host hands the plug-in, as the example builds it: the plug-in loaded by the example's
     /// loader, an attacker (a player locking the target) and a target in one zone, and the hit's source.
+    /// More targets can join, and one use of a skill can hit several of them.
     /// </summary>
     class Battle
     {
@@ -28,7 +29,7 @@
         {
             Skills = Program.LoadPlugin(out Buffs);
             Attacker = Join(new ZaldaraInstancePlayer(new UnitInfo { Properties = new ZaldaraUnitProperties() }), 1);
-            Target = Join(new InstanceUnit(new UnitInfo { Properties = new ZaldaraUnitProperties() }), 2);
+            Target = JoinTarget();
             ((ZaldaraInstancePlayer)Attacker.mUnit).setLockTarget(Target.mUnit);
         }
 
@@ -39,6 +40,14 @@
             unit.MaxMP = unit.CurrentMP = 1000;
             Zone.AddObject(unit);
             return new ZaldaraVirtual(unit);
+        }
+
+        /// <summary>
+        /// Joins a unit on the target's side. The attacker's lock stays on the unit it has.
+        /// </summary>
+        public ZaldaraVirtual JoinTarget()
+        {
+            return Join(new InstanceUnit(new UnitInfo { Properties = new ZaldaraUnitProperties() }), 2);
         }
 
         public static void Set(ZaldaraVirtual unit, ExtraPropList.ExtraPropType type, int value)
@@ -56,15 +65,32 @@
         /// </summary>
         public BattleExtraParams Hit(int skillID, int level, int spell = 0, ZaldaraVirtual attacker = null)
         {
+            return HitEach(skillID, level, spell, attacker, Target)[0];
+        }
+
+        /// <summary>
+        /// Runs the skill's OnInit once on the attacker (null for the usual one), then one hit on each
+        /// target in the order given, and returns what each hit set, in that order. The hits share the
+        /// source, which is left as the last of them made it.
+        /// </summary>
+        public List<BattleExtraParams> HitEach(int skillID, int level, int spell, ZaldaraVirtual attacker, params ZaldaraVirtual[] targets)
+        {
+            // Without a target a test would check nothing and still pass.
+            Assert.NotEmpty(targets);
             attacker = attacker ?? Attacker;
             GameSkill gs = new GameSkill { SkillID = skillID, SkillLevel = level };
             SkillTemplate template = new SkillTemplate { Properties = new ZaldaraSkillProperties() };
             Skills[skillID].DoInit(gs, attacker, ref template);
             Source.FromSpell = spell == 0 ? null : new SpellTemplate { TemplateID = spell };
-            // -1 tells a field the skill leaves as it was from one it sets to 0.
-            BattleExtraParams param = new BattleExtraParams { MagicAtk = -1, PhyAtk = -1, DamageCoefficient = -1 };
-            Assert.Equal(0, Skills[skillID].DoHitProcess(attacker, Target, Source, gs, ref param));
-            return param;
+            List<BattleExtraParams> hits = new List<BattleExtraParams>();
+            foreach (ZaldaraVirtual target in targets)
+            {
+                // -1 tells a field the skill leaves as it was from one it sets to 0.
+                BattleExtraParams param = new BattleExtraParams { MagicAtk = -1, PhyAtk = -1, DamageCoefficient = -1 };
+                Assert.Equal(0, Skills[skillID].DoHitProcess(attacker, target, Source, gs, ref param));
+                hits.Add(param);
+            }
+            return hits;
         }
     }
 }
